The replay model stores several values as raw numbers whose meaning is given only in comments: entity flag bits, the "no animation" index, the "never stopped" frame, session change kinds, and bytes that stand for yes or no. Code that records or plays back replays has to repeat those numbers by hand, and a wrong one compiles silently. The model itself should give these values names and let callers ask and set them in plain terms, including hair and tint colours together with their markers. Existing fields, existing callers and the bytes in replay files must stay as they are.

The structs here are the vocabulary of the replay format, but part of that vocabulary exists only as prose. The comment on EntityFrame says that 1 is present, 2 triggered, 8 hidden and 16 collidable, and only the hair and tint bits, 32 and 64, have constants. The comment on SessionStateEvent explains Kind as 0, 1 or 2 in the same way, and the one on SfxEvent says that uint.MaxValue stands for a sound that was never stopped.

The cost shows in playback. ReplayPlayer decides visibility with ef.Flags & 8, and it compares AnimIndex with 65535 twice in a single expression. Nothing ties those literals to the comment that defines them. If someone types 16 where 8 is meant, the compiler is satisfied and the replay hides entities according to their collidable bit instead. A comment cannot catch that, whereas a name at least makes the mistake readable.

The most obvious remedy is to change the field types: make Kind an enum, and make HasPosition, Added and Fg bools. I don't want to do that. The serializer writes s.Added directly, and playback tests d.Fg != 0, which does not compile against a bool. An enum-typed Kind would probably break a direct write in the serializer as well. The fields mirror the stored layout one to one, and that is worth keeping.

So the fields keep their names and types, and the meaning goes beside them as constants, computed properties and a few small methods. None of these adds storage to a struct, so nothing new has to be written or read. A caller that uses the raw bytes gets what it gets today, and each one can move to the named form whenever it is next touched.

For SfxEvent, I name the sentinel NeverStopped, with the value uint.MaxValue, and add WasStopped, which is simply the comparison against it. IsPositional reads HasPosition as nonzero and writes 1 or 0. For example, an event with HasPosition 1 and StopFrameIndex 4294967295 can be understood today only by checking both numbers against the comment. With the new members it answers true for IsPositional and false for WasStopped.

There is one trap in that struct that the new name does not remove. A default SfxEvent has StopFrameIndex 0, so WasStopped is true for it, as if the sound had ended on frame 0. A struct cannot safely pretend otherwise without changing what its raw field means, so whoever records a sound still has to store the sentinel explicitly. Having a name for it makes that assignment easier to write and easier to notice when it is absent.

For SessionStateEvent, I add a byte-backed enum, SessionStateKind, with Key 0, DoNotLoad 1 and Flag 2, the numbers the comment already gives. StateKind casts to and from Kind, and WasAdded does the same job for Added. An event with Kind 1 and Added 0 reads as DoNotLoad and false, so it is a do-not-load entry being taken out. Today a reader needs the comment open to say that.

The cast does no checking. If a file holds Kind 7, StateKind returns an enum value without a name and throws nothing. I think that is right for the model: rejecting bad data belongs to the code that reads files, and an exception from a property getter during playback would be a new failure. A switch over StateKind should still have a default branch. Likewise, the bool views treat any nonzero byte as true, which for Fg matches the test playback makes.

DustEvent needs only one view. Fg is a terse name for a byte that playback uses to choose a foreground burst, so IsForeground says what it is. Count, next to it, is a genuine number and stays alone. I also leave alone anything whose meaning the comments do not spell out, because inventing names for those values would be a guess about the format.

EntityFrame gets the most. The four missing bits become FlagPresent, FlagTriggered, FlagHidden and FlagCollidable, next to the two that already exist and following their naming. Each of the six bits gets a bool property. Take Flags 25, which is 1 plus 8 plus 16: IsPresent, IsHidden and IsCollidable are true, while IsTriggered, HasHair and HasTint are false. The value 4 is absent from the comment, so I give it no name; whether older recordings ever used it has to be checked before anyone assigns it.

For writing, I prefer one SetFlag over a setter on each property, since six nearly identical accessor pairs would bury the struct. Clearing is written as a mask over the whole byte followed by a cast, so that the result is always between 0 and 255 and the cast cannot overflow even in a checked build. Clearing FlagHidden on 25 gives 17, and clearing it again leaves 17.

Hair and tint deserve their own methods, because there the bit and the bytes depend on each other: the comment says that the colour bytes follow when the bit is set. A recorder that fills HairR, HairG and HairB but forgets the bit probably loses the colour on the way to the file. SetHair and SetTint store the three bytes and set the bit in one call, so the pair cannot drift apart. They leave the other bits alone, and SetFlag can still clear the marker afterwards.

NoAnimation names 65535, and HasAnimation tests for it. I also bring in the rule playback already applies, as AnimationChangedFrom: both frames must have an animation and the two indexes must differ. Going from 3 to 5 counts as a change, while 3 to 3, 65535 to 5 and 3 to 65535 do not. One hazard comes with mutating methods on a struct: calling SetFlag on an element fetched from a list changes only a copy, and the compiler does not object. The summary on SetFlag says so.

Tests should pin the numbers first, since they are the format: each flag constant, the three kinds and both sentinels against literal values, so that a later renumbering fails loudly. After that, SetFlag should be checked for setting, clearing and leaving neighbouring bits alone, the colour methods for setting both bytes and bit, and the animation rule for the four cases above. The serializer test that builds Flags from 1, FlagHasHair and FlagHasTint still gets 97, and a frame built through the new methods should serialize to the same bytes.

@@ -39,16 +39,29 @@
     }
 
     /// <summary>
-    /// A sound started on a frame; X and Y count only when HasPosition is nonzero.
-    /// StopFrameIndex is uint.MaxValue while the sound was never stopped.
+    /// A sound started on a frame; X and Y count only when <see cref="IsPositional"/> is true.
+    /// StopFrameIndex is <see cref="NeverStopped"/> while the sound was never stopped.
     /// </summary>
     public struct SfxEvent
     {
+        /// <summary>The StopFrameIndex of a sound that was never stopped; part of the file format.</summary>
+        public const uint NeverStopped = uint.MaxValue;
+
         public uint FrameIndex;
         public ushort SfxIndex;
         public byte HasPosition;
         public float X, Y;
         public uint StopFrameIndex;
+
+        /// <summary>HasPosition as a bool; written as 1 or 0.</summary>
+        public bool IsPositional
+        {
+            get => HasPosition != 0;
+            set => HasPosition = value ? (byte)1 : (byte)0;
+        }
+
+        /// <summary>Whether StopFrameIndex is a real frame.</summary>
+        public bool WasStopped => StopFrameIndex != NeverStopped;
     }
 
     public struct TrailEvent
@@ -76,13 +89,38 @@
         public byte Mode;
     }
 
-    /// <summary>Kind 0 is a key, 1 a do-not-load entry, 2 a flag; Added is 1 when it was added.</summary>
+    /// <summary>What a <see cref="SessionStateEvent"/> changed; the values are part of the file format.</summary>
+    public enum SessionStateKind : byte
+    {
+        Key = 0,
+        DoNotLoad = 1,
+        Flag = 2,
+    }
+
+    /// <summary>
+    /// Kind holds a <see cref="SessionStateKind"/>; Added is 1 when the value was added.
+    /// <see cref="StateKind"/> and <see cref="WasAdded"/> are typed views of the two bytes.
+    /// </summary>
     public struct SessionStateEvent
     {
         public uint FrameIndex;
         public byte Kind;
         public byte Added;
         public string Value;
+
+        /// <summary>Kind as an enum; a byte the format does not define is passed through unchecked.</summary>
+        public SessionStateKind StateKind
+        {
+            get => (SessionStateKind)Kind;
+            set => Kind = (byte)value;
+        }
+
+        /// <summary>Added as a bool; written as 1 or 0.</summary>
+        public bool WasAdded
+        {
+            get => Added != 0;
+            set => Added = value ? (byte)1 : (byte)0;
+        }
     }
 
     public struct DustEvent
@@ -92,6 +130,13 @@
         public float Direction;
         public byte Count;
         public byte Fg;
+
+        /// <summary>Fg as a bool: whether this is a foreground burst; written as 1 or 0.</summary>
+        public bool IsForeground
+        {
+            get => Fg != 0;
+            set => Fg = value ? (byte)1 : (byte)0;
+        }
     }
 
     public struct SpeedRingEvent
@@ -126,14 +171,21 @@
     }
 
     /// <summary>
-    /// One entity on one frame. Flags: 1 present, 2 triggered, 8 hidden, 16 collidable, and
-    /// <see cref="FlagHasHair"/> / <see cref="FlagHasTint"/> when the colour bytes follow.
-    /// AnimIndex 65535 is no animation.
+    /// One entity on one frame. Flags combines the Flag constants, whose values are part of the
+    /// file format; <see cref="FlagHasHair"/> / <see cref="FlagHasTint"/> are set when the colour
+    /// bytes follow. AnimIndex is <see cref="NoAnimation"/> when there is no animation.
     /// </summary>
     public struct EntityFrame
     {
+        public const byte FlagPresent = 1;
+        public const byte FlagTriggered = 2;
+        public const byte FlagHidden = 8;
+        public const byte FlagCollidable = 16;
         public const byte FlagHasHair = 32;
         public const byte FlagHasTint = 64;
+
+        /// <summary>The AnimIndex of an entity without an animation; part of the file format.</summary>
+        public const ushort NoAnimation = 65535;
 
         public ushort EntityId;
         public float X, Y;
@@ -143,6 +195,45 @@
         public float Extra;
         public byte HairR, HairG, HairB;
         public byte TintR, TintG, TintB;
+
+        public bool IsPresent => (Flags & FlagPresent) != 0;
+        public bool IsTriggered => (Flags & FlagTriggered) != 0;
+        public bool IsHidden => (Flags & FlagHidden) != 0;
+        public bool IsCollidable => (Flags & FlagCollidable) != 0;
+        public bool HasHair => (Flags & FlagHasHair) != 0;
+        public bool HasTint => (Flags & FlagHasTint) != 0;
+        public bool HasAnimation => AnimIndex != NoAnimation;
+
+        /// <summary>Whether both frames have an animation and it is not the same one.</summary>
+        public bool AnimationChangedFrom(EntityFrame previous) =>
+            previous.HasAnimation && HasAnimation && previous.AnimIndex != AnimIndex;
+
+        /// <summary>
+        /// Sets or clears one Flag constant and keeps the other bits. Like the other setters it
+        /// changes this struct only: a frame taken from a list has to be stored back.
+        /// </summary>
+        public void SetFlag(byte flag, bool on)
+        {
+            Flags = (byte)(on ? Flags | flag : Flags & ~flag);
+        }
+
+        /// <summary>Stores the hair colour and marks its bytes as present.</summary>
+        public void SetHair(byte r, byte g, byte b)
+        {
+            HairR = r;
+            HairG = g;
+            HairB = b;
+            SetFlag(FlagHasHair, true);
+        }
+
+        /// <summary>Stores the tint colour and marks its bytes as present.</summary>
+        public void SetTint(byte r, byte g, byte b)
+        {
+            TintR = r;
+            TintG = g;
+            TintB = b;
+            SetFlag(FlagHasTint, true);
+        }
     }
 
     /// <summary>Bits of <see cref="PlayerFrame.InputBitmask"/>.</summary>
